Text typed by hand into these converters, such as "ClusterOverlap=10, ClusterWidth=60", silently loses every setting whose name has a space beside it or is written in a different letter case. Please accept such names, so that typed text does what its author meant. Exactly written names must resolve as today, unknown names must still be ignored, and the generated text must not change.

In `ObjFromString`, each pair that splits into exactly two tokens is looked up with `propdescs[tokens[0]]`. The string indexer of `PropertyDescriptorCollection` compares names case-sensitively, and `tokens[0]` is passed without trimming. When the name differs from the property name by one space or one capital, the indexer returns null, the `pd != null` check fails, and the pair is skipped without any message. That is easy to trigger, because most people put a space after a comma.

Take an object with a writable, browsable `ClusterWidth` property and the pair " ClusterWidth=60". Today `tokens[0]` is " ClusterWidth", the lookup gives null, and the property keeps its old value. With the new lookup, the name is trimmed to "ClusterWidth", the descriptor is found, and 60 is assigned. The pair "clusterwidth=60" is skipped today as well, and it will set the same property because the comparison ignores case.

I put the lookup into a private helper, `FindProperty`, which tries the present indexer first. Any name that resolves today therefore gets the same descriptor. The collection also has a `Find` method that can ignore case, but it would return one match even if two properties differed only by case. The helper instead goes through the descriptors itself. A trimmed name with matching case wins at once, a single match that ignores case is accepted, and several such matches give null, so the pair is skipped as it is now.

The tolerant search considers only properties that are browsable and not read-only. Pairs with inexact names are harmless today because they are ignored, and I do not want them to start reaching a read-only or hidden property. Exact names keep their present route, without this extra condition. I leave `tokens[1]` untouched, because leading or trailing spaces may matter in a string value, and the standard numeric converters trim their input anyway. One consequence is worth knowing: a pair such as " ClusterWidth=abc" is skipped today, but it will now reach `ConvertFromString` and fail there, just as "ClusterWidth=abc" already does. Similarly, saved text that happens to contain an inexact name will now have that setting applied. Both follow directly from recognising the name.

Tests should pin down a name with a leading space, a name with a trailing space and a name in the wrong case, each setting the property. They should also check that an unknown name is still ignored, that an inexact name for a read-only property changes nothing, and that a name matching two properties only by ignoring case sets neither. A pair with an exact name should give the same result as before. Only reading changes, so the text produced from an object needs no new expectation. I still have to check whether any derived converter overrides `ObjFromString` with its own parsing, since such a converter would not benefit from this lookup.

@@ -53,7 +53,7 @@
                             // containing '=' is dropped.
                             if (tokens != null && tokens.Length == 2)
                             {
-                                PropertyDescriptor pd = propdescs[tokens[0]];
+                                PropertyDescriptor pd = FindProperty(propdescs, tokens[0]);
                                 if (pd != null)
                                 {
                                     // Parses with the invariant culture to match StringFromObj, so
@@ -69,6 +69,38 @@
             // Returns the object with every recognised property applied. When o is null, null is
             // returned and str is never read.
             return o;
+        }
+
+        /// <summary>
+        /// Finds the property that a name in the text refers to. An exact name always wins;
+        /// otherwise surrounding white space and letter case are ignored.
+        /// </summary>
+        /// <param name="propdescs">The descriptors to search.</param>
+        /// <param name="name">The name as written in the text.</param>
+        /// <returns>The matching descriptor, or null if there is none or the name is ambiguous.</returns>
+        private static PropertyDescriptor FindProperty(PropertyDescriptorCollection propdescs, string name)
+        {
+            PropertyDescriptor exact = propdescs[name];
+            if (exact != null)
+                return exact;
+
+            string trimmed = name.Trim();
+            PropertyDescriptor match = null;
+            bool ambiguous = false;
+            foreach (PropertyDescriptor pd in propdescs)
+            {
+                // an inexact name must not reach a read-only or hidden property
+                if (pd.IsReadOnly || !pd.IsBrowsable)
+                    continue;
+                if (string.Equals(pd.Name, trimmed, StringComparison.Ordinal))
+                    return pd;
+                if (string.Equals(pd.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = pd;
+                }
+            }
+            return ambiguous ? null : match;
         }
 
         protected virtual string[] GetSortOrder()
